The upload options describe the file picker's filter as two unrelated strings: a hand-written wildcard mask and a label. Narrowing the mask to images leaves the label reading "All files", and offering several kinds of file means joining both strings by hand. Let callers register kinds of file one at a time, each with a description and its extensions in any usual spelling, and have the existing mask and description reflect them together. A kind lacking a description or a usable extension should be rejected. Directly assigned values must keep working, with the most recent instruction winning.

The picker's filter is held today in two plain string fields, allowedExtensions and fileTypesDescription, which start as AllFilesMask and AllFiles. Their properties return the field and store whatever is assigned. Nothing connects them, although they describe one thing: which files the user may pick, and what that choice is called.

The awkwardness shows as soon as someone narrows the filter. If I assign "*.jpg;*.png" to AllowedExtensions and do nothing else, FileTypesDescription still returns "All files". The upload control writes both values into its script, as file_types and file_types_description, so the picker would probably carry a label that contradicts its own filter. The only remedy at present is to remember the second assignment.

It gets worse with more than one kind of file. To offer images and documents, a caller has to know the mask syntax, glue the pieces together with semicolons, and separately glue the words together. If two pieces of code each want to contribute a kind, the second has to read the mask and append to it, after first working out whether it still holds the match-everything default. That knowledge belongs in the options class, because it already owns the default mask and the default label.

So I want one operation, AllowFileType, that takes a description and its extensions and records both at once. The class then keeps a list of masks and a list of labels, and the two existing getters join them on demand. The control that reads AllowedExtensions and FileTypesDescription needs no change, since it still receives two strings through the same properties.

I considered making the AllowedExtensions setter smarter, so that assigning "jpg, png" would turn into a proper mask. I reject that because it changes what existing assignments return, and because a mask can legitimately be something other than a list of extensions, such as a pattern on the file name. It also does nothing for the label. Leaving the setter's stored value untouched and putting the friendly spelling in a new method keeps the raw route available for unusual masks.

The other choice is whether to compose the strings when a kind is registered or when they are read. Writing the composed text straight into the two fields looks shorter, but then the class can no longer tell a composed mask from an assigned one, and the second registration would have to parse the first one's output. Keeping the lists apart from the fields avoids that, and an instance with nothing registered simply returns its fields as it does now.

Mixing registration with direct assignment needs a clear rule, and the simplest I can defend is that the latest instruction wins. Assigning AllowedExtensions empties both lists and stores the value, so the assigned mask is what comes back, and the description falls back to its own field. Registering a kind afterwards makes the lists take over again. An assigned mask is replaced by registered kinds, not merged with them, because merging would also drag in the default "*.*;" and make the filter pointless.

The description needs slightly more care. A caller may register three kinds and still want to word the label personally, so assigning FileTypesDescription after registering must take effect without discarding the masks. Emptying the label list at that point would be wrong, since a later registration would then yield a label naming only the newest kind. I therefore keep the labels and remember in descriptionAssigned that an explicit wording is in force. The next AllowFileType call resets that flag, so a stale wording does not hide a kind that has just been added.

Take a fresh instance and call AllowFileType with "Images", "jpg" and ".png". AllowedExtensions becomes "*.jpg;*.png" and FileTypesDescription becomes "Images". A second call with "Documents" and the single string "pdf, PNG" gives "*.jpg;*.png;*.pdf" and "Images, Documents": the comma-separated string is split, and PNG is recognised as already present because the comparison ignores case. Today the same result takes two hand-assembled literals.

Extensions are accepted as "jpg", ".jpg" or "*.jpg", and one string may hold several separated by semicolons, commas or spaces. The prefix has to be removed deliberately, not by trimming every star and dot, because trimming would reduce "*.*" to nothing. Removing just "*." leaves "*", which comes out again as "*.*". That means the existing AllFilesMask constant can be passed as it stands; its trailing semicolon only produces an empty piece, which the split drops.

A kind with no description, or with no extension left after parsing, raises an ArgumentException. Silently accepting either would recreate the mismatch this is meant to remove: a mask without a word for it, or a word without a mask. Both checks run before either list is touched, so a rejected call leaves the options as they were. The existing setters gain no such checks, and assigning null or an empty string to them still stores exactly that.

One consequence deserves attention. Code that appends to the mask, reading AllowedExtensions and assigning a longer string back, drops the registered kinds and therefore their labels. The resulting mask is right, but the description returns to the field's value, "All files" if nobody has assigned one. I think that is correct under the rule, since the class cannot know what the appended part should be called, and a comment in the setter should say so.

The summary at the top of the code claims that DisabledButtonStyles holds the only logic, which stops being true, so its wording has to change with this. The code is written with explicit backing fields, so I stay with that style and use List, string.Join over an array and plain loops. Those need the System and System.Collections.Generic imports.

Tests should first pin the untouched paths: a new instance returns "*.*;" and "All files", and assigned values come back verbatim, null included. Then they should cover the two-kind example above, a repeated description appearing once, all three extension spellings, and "*.*;" yielding "*.*". The ordering rule deserves its own cases: mask after kinds, description after kinds, and a further kind after each. Finally, both rejected calls should throw and leave the mask and description unchanged.

@@ -1,9 +1,14 @@
 /*
  * Holds the settings for a Flash-based upload button and its file picker: where uploads are
  * posted, file limits and type filters, the button's look, cursor and action, and a debug switch.
- * Nearly every property wraps a field with a default; the only logic is DisabledButtonStyles
- * falling back to ButtonStyles. The two enums hold the allowed cursor and button-action choices.
+ * Nearly every property wraps a field with a default. The exceptions are DisabledButtonStyles,
+ * which falls back to ButtonStyles, and AllowedExtensions and FileTypesDescription, which are
+ * composed from the file types registered through AllowFileType when there are any. The two enums
+ * hold the allowed cursor and button-action choices.
  */
+using System;
+using System.Collections.Generic;
+
 namespace norteNia.Integration.SwfUpload.Model
 {
     /// <summary>
@@ -31,6 +36,14 @@
         /// </summary>
         public const string AllFilesMask = "*.*;";
         public const string AllFiles = "All files";
+
+        /// <summary>
+        /// The first two join the registered file types into one mask and one description; the
+        /// last lists what may separate extensions passed to AllowFileType in a single string.
+        /// </summary>
+        private const string MaskSeparator = ";";
+        private const string DescriptionSeparator = ", ";
+        private static readonly char[] ExtensionDelimiters = new char[] { ';', ',', ' ' };
         
         #region Fields
 
@@ -40,6 +53,14 @@
         private int maxFileCount = 0;
         private string allowedExtensions = AllFilesMask;
         private string fileTypesDescription = AllFiles;
+        /// <summary>
+        /// Filled by AllowFileType. While they hold anything, the masks stand in for
+        /// allowedExtensions, and the labels stand in for fileTypesDescription unless a
+        /// description has been assigned since the last file type was registered.
+        /// </summary>
+        private readonly List<string> fileTypeMasks = new List<string>();
+        private readonly List<string> fileTypeLabels = new List<string>();
+        private bool descriptionAssigned;
 
         private string buttonImageUrl;
         private string buttonTextTemplate;
@@ -87,14 +108,41 @@
 
         public string AllowedExtensions
         {
-            get { return allowedExtensions; }
-            set { allowedExtensions = value; }
+            get
+            {
+                if (fileTypeMasks.Count == 0)
+                {
+                    return allowedExtensions;
+                }
+                return string.Join(MaskSeparator, fileTypeMasks.ToArray());
+            }
+            set
+            {
+                // An assigned mask replaces the registered file types, labels included, because
+                // nothing tells which of those labels would still describe it.
+                fileTypeMasks.Clear();
+                fileTypeLabels.Clear();
+                allowedExtensions = value;
+            }
         }
 
         public string FileTypesDescription
         {
-            get { return fileTypesDescription; }
-            set { fileTypesDescription = value; }
+            get
+            {
+                if (fileTypeLabels.Count == 0 || descriptionAssigned)
+                {
+                    return fileTypesDescription;
+                }
+                return string.Join(DescriptionSeparator, fileTypeLabels.ToArray());
+            }
+            set
+            {
+                // Wins over the labels of the registered file types until another file type is
+                // registered; the masks stay as they are.
+                fileTypesDescription = value;
+                descriptionAssigned = true;
+            }
         }
 
         public string ButtonImageUrl
@@ -175,5 +223,78 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Registers a kind of file the picker offers, in addition to those registered before.
+        /// Extensions may be written "jpg", ".jpg" or "*.jpg", and one string may hold several
+        /// separated by semicolons, commas or spaces. Replaces a mask or description assigned
+        /// earlier. For masks on the file name itself, assign AllowedExtensions instead.
+        /// </summary>
+        public void AllowFileType(string description, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentException("A file type needs a description.", "description");
+            }
+
+            List<string> masks = ParseExtensions(extensions);
+            if (masks.Count == 0)
+            {
+                throw new ArgumentException("A file type needs at least one extension.", "extensions");
+            }
+
+            foreach (string mask in masks)
+            {
+                AddIfMissing(fileTypeMasks, mask);
+            }
+            AddIfMissing(fileTypeLabels, description);
+            descriptionAssigned = false;
+        }
+
+        private static List<string> ParseExtensions(string[] extensions)
+        {
+            List<string> masks = new List<string>();
+            if (extensions == null)
+            {
+                return masks;
+            }
+
+            string joined = string.Join(MaskSeparator, extensions);
+            foreach (string part in joined.Split(ExtensionDelimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the prefix is removed, so that "*.*" keeps its last star.
+                string extension = part;
+                if (extension.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(2);
+                }
+                else if (extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(1);
+                }
+
+                if (extension.Length > 0)
+                {
+                    masks.Add("*." + extension);
+                }
+            }
+            return masks;
+        }
+
+        private static void AddIfMissing(List<string> items, string value)
+        {
+            foreach (string item in items)
+            {
+                if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            items.Add(value);
+        }
+
+        #endregion
     }
 }
